A running buff cannot be put on hold. Its end and its dots are tied to absolute game time, so when the owner is taken out of play for a while, during a cutscene for instance, the buff either runs on or, if nobody ticks it, is overdue the moment ticking starts again. I want a running buff to be held and continued later with the time it had left: no dots and no timed end in between, stats still applied, stopping still possible. The time left should also be readable from outside. Buffs that are never held must behave as today.

The clock of a buff is made of absolute times. start records startTime from Time.time and sets _nextDotTime one interval later, and tick compares the current Time.time with _nextDotTime for dots and with startTime + _duration for the end. Nothing in those comparisons can account for a stretch that should not count. As long as Time.time moves, the buff ages, whether or not anyone calls tick.

The obvious workaround is for the owner's skill to stop calling tick for a while, and it fails because of those absolute times. Take a Dot buff started at 10 with a duration of 8 and an interval of 2. It deals a dot at 12, and ticking stops at 13. If ticking starts again at 23, the first tick sees 23 against a dot due at 14 and deals it, then sees 23 against an end of 18 and stops the buff. The five seconds that were left are gone, along with the dots due at 16 and 18.

A dot buff without a duration fares worse in another way. A late frame deals one dot, but _nextDotTime advances by just one interval, so the next frame is late as well. In the same scenario the dots due at 14, 16, 18, 20 and 22 all land on five consecutive frames after 23. So skipping ticks is no substitute for a real hold, and the buff itself has to know that its clock is standing still.

I add pause and resume, with an isPaused property that outsiders can read but not set. pause notes the current time in _pauseTime and raises the flag. tick returns early while the flag is up, so neither a dot nor the timed end can happen. resume works out how long the hold lasted and moves both deadlines later by that amount. The first example then goes differently: paused at 13 and resumed at 23, the buff has its next dot at 24 and its end at 28. Dots land at 24, 26 and 28, which with the one at 12 makes the same four as an uninterrupted run.

For this the end has to be something that can move, so I store it as _endTime, set in start to startTime + _duration next to _nextDotTime. The check in tick keeps its _duration > 0f condition, since zero still means that time never ends the buff, and compares against _endTime. Without a pause _endTime is never touched after start, so the deadline is the same sum as before.

One alternative is to shift startTime on resume and leave the end check alone. That is fewer lines, but startTime is a public property and reads as the moment the buff began; a value that jumps forward after a hold would be a surprise to anyone who uses it. Another is to count down a remaining time in tick with per-frame deltas. That would pause for free, but it gives up the scheduled grid that the dot code deliberately keeps, and every late or skipped tick would change the result. Moving two absolute deadlines fits the way the class already thinks about time.

The repeated calls need care. A second pause while already paused must not overwrite _pauseTime, or the first part of the hold would be charged to the buff after all, so pause returns when isPaused is set. It also returns when the buff is not running, as there is no clock to hold. resume returns unless the buff is paused, which keeps a stray call from shifting the deadlines by a meaningless amount. I do not count nested holds: the first resume ends the hold. If two independent systems ever want to hold the same buff, the coordination probably belongs in the controller.

Stopping a held buff has to work, because a dispel or a removal can arrive at any time. stop checks just isRunning, so it goes through during a pause and removes the stats as usual. It now clears isPaused together with isRunning, before the stats are undone and the callback runs, so a callback never meets a buff that is stopped and still claims to be paused. start clears the flag too, together with setting fresh deadlines.

The stats deliberately stay applied during a hold. isRunning remains true, and pause touches nothing but the flag and the noted time. Removing and restoring the stats would make it a different feature, a suspended effect instead of a stopped clock, and it would make the owner's values jump twice. The comment on isPaused says this, since someone could reasonably expect the opposite.

The time left is worth exposing with this. A display could never get at the end of a buff from startTime alone, and with holds the start says even less about it. remainingTime returns _endTime minus the current time, or minus _pauseTime during a hold, so the figure stands still while the buff does. In the example it gives 5 throughout the pause and 5 again right after resume. It gives 0 for a buff that is not running or has no time limit, and it never goes below 0 if a frame is late.

Existing callers are not affected. The controller constructs, starts and stops buffs with the same arguments, and the icon and tooltip code reads properties that keep their meaning. Nothing calls pause yet; whichever code takes an owner out of play still has to do it. The comment in tick about the grid set at start needs a small correction, because resume now moves that grid.

A test should pin down the example above, with the dots at 24, 26 and 28 and the end at 28. It should also check that a second pause at 15 changes nothing, that stop during a pause removes the stats and clears isPaused, and that resume on a buff that is not paused leaves both deadlines alone. A buff without a duration should survive a hold and still never end by time, and its first dot afterwards should come alone and not as a burst.

@@ -4,7 +4,9 @@
  * and scroll scale, and applies it. tick deals dot hp/cp and ends the buff on time, and stop
  * undoes the stats and tells the callback. _effectStats holds exactly what was applied, so
  * unapplyStats can remove it and overlapPassiveBuff can rebuild it with a higher count. act and
- * forceAct cast the template's follow-up buffs through the owner's buff controller.
+ * forceAct cast the template's follow-up buffs through the owner's buff controller. pause holds
+ * the clock of a running buff with its stats still applied, and resume moves the end and the next
+ * dot later by the time spent paused.
  */
 using Pelteto.Protocol;
 using UnityEngine;
@@ -31,6 +33,15 @@
         /// The absolute Time.time of the next dot tick.
         /// </summary>
         float _nextDotTime;
+        /// <summary>
+        /// The absolute Time.time at which tick ends the buff. It starts at startTime + _duration
+        /// and resume moves it later; it is only used when _duration is above zero.
+        /// </summary>
+        float _endTime;
+        /// <summary>
+        /// The absolute Time.time of the latest pause; only used while isPaused is true.
+        /// </summary>
+        float _pauseTime;
 
         public BaseEntity owner { get; private set; }
         public BaseEntity caster { get; private set; }
@@ -38,6 +49,25 @@
         public int skillLevel { get; private set; }
         public float startTime { get; private set; }
         public bool isRunning { get; private set; }
+        /// <summary>
+        /// True between pause and resume. The buff is still running then: its stats stay applied.
+        /// </summary>
+        public bool isPaused { get; private set; }
+        /// <summary>
+        /// The seconds left until the buff ends by time; it stands still while the buff is paused.
+        /// 0 when the buff is not running or has no time limit.
+        /// </summary>
+        public float remainingTime
+        {
+            get
+            {
+                if (!isRunning || _duration <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _endTime - (isPaused ? _pauseTime : Time.time));
+            }
+        }
 
         public int buffGroupCode { get { return buffTemplate.buffGroupCode; } }
         public bool isActive { get { return buffTemplate.isActive; } }
@@ -95,30 +125,66 @@
             }
             // Example: a start at 10 with an interval of 2 gives dots at 12, 14, 16 and so on.
             _nextDotTime = startTime + _dotInterval;
+            _endTime = startTime + _duration;
+            isPaused = false;
             applyEffects();
         }
 
         /// <summary>
-        /// Called by the owner's skill every frame; ends the buff when its time is up.
+        /// Called by the owner's skill every frame; ends the buff when its time is up. Does nothing
+        /// while the buff is paused.
         /// </summary>
         public void tick()
         {
-            if (!isRunning)
+            if (!isRunning || isPaused)
             {
                 return;
             }
             if (buffTemplate.effectApplyType == EffectApplyType.Value.Dot && _dotInterval > 0f && Time.time >= _nextDotTime)
             {
                 // Advancing from the scheduled time rather than from now keeps ticks on the grid
-                // set at start. A frame that is late by several intervals still deals only one
-                // dot.
+                // set at start, which only resume shifts. A frame that is late by several
+                // intervals still deals only one dot.
                 _nextDotTime += _dotInterval;
                 applyHpCp();
             }
-            if (_duration > 0f && Time.time >= startTime + _duration)
+            if (_duration > 0f && Time.time >= _endTime)
             {
                 stop(false);
             }
+        }
+
+        /// <summary>
+        /// Holds the buff's clock: until resume, no dot lands and the buff does not end by time.
+        /// The stats stay applied, and stop still works.
+        /// </summary>
+        public void pause()
+        {
+            // A second pause must not move _pauseTime, or the first part of the wait would count
+            // against the buff.
+            if (!isRunning || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            _pauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Lets a paused buff go on with the time it had left.
+        /// </summary>
+        public void resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            // Example: a buff due to end at 18 with its next dot at 14, paused at 13 and resumed
+            // at 23, ends at 28 with that dot at 24.
+            float pausedTime = Time.time - _pauseTime;
+            _endTime += pausedTime;
+            _nextDotTime += pausedTime;
         }
 
         /// <summary>
@@ -133,6 +199,7 @@
             }
             // Cleared before the stats and the callback, so a repeated stop returns early.
             isRunning = false;
+            isPaused = false;
             unapplyStats();
             if (!byController && _callback != null)
             {
